The default values in OptionAmount are bare numbers. The literal 1 stands for an order quantity, a click mode and a multiplier, and the three AmountType modes are explained only in a comment, so other code has no name for them. Please give these defaults meaningful names kept together in one place, state the starting quantity only once, and make the three modes available by name to other code. This makes defaults safer to change. Property names and types, default values and their runtime types, and the stored mode numbers must all stay as they are.

OptionAmount describes its defaults entirely through DefaultValue attributes holding raw literals. The number 1 appears four times: on DefaultAmount, Amount1, AmountType and Ratio1. In the first two it is an order quantity, in the third it selects a mode, and in the fourth it is a multiplier. The number 2 likewise serves both Amount2 and Ratio2. Nothing in the attributes separates these meanings, so someone adjusting a default has to work out from the property below which kind of 1 is in front of them.

AmountType is the worst case. Its comment says that 1 means ratio, 2 means range and 3 means historical trades, and that sentence is the only definition of the modes in this class. The attribute then repeats the 1 with no link to the sentence. Any code that wants to branch on the mode has to copy the number out of the comment, and the compiler cannot help if it copies the wrong one.

There is also a small real duplication in the quantities. DefaultAmount and Amount1 both start at 1, written out separately. I read that as one decision: a new user starts with the first quantity button. If someone raises the first quantity and forgets the other, the default order size no longer matches any of the buttons. One shared name for the starting quantity keeps them together, and a later decision to separate them remains a one-line change.

For the modes I want an enum, OptionAmountMode, with Ratio, Range and History fixed explicitly at 1, 2 and 3. The explicit numbers matter because the default numbering would begin at 0 and shift every mode. An enum suits this better than three loose constants, since the values form a closed set and the members that this class does not use itself still belong there. It is public so that other code can use the names rather than repeat the numbers.

The tempting next step is to change AmountType itself to the enum type, and I am not doing that. LogonProxy assigns AmountType to a Type member of the common amount setting, and that assignment compiles today with an int on the right. The configuration is also probably saved and loaded through ConfigNode, where an enum property could be written as a name instead of a number. Keeping the property an int avoids both problems, and the attribute simply casts the enum member to int.

The quantities and multipliers become private constants at the top of OptionAmount, along with the upper limit. They are implementation details of the attributes, so no caller needs them. I considered moving them to a separate static class, but that would put the numbers further from the only class that uses them. Private constants are not properties, so they should not become configuration entries; ConfigNode probably walks properties, and that assumption is worth a quick check before merging.

The runtime type of each default needs care. Ratio1, Ratio2 and Ratio3 are long properties, yet their attributes currently hold int literals, while MaxAmount uses 99999L. It would look tidy to declare the ratio constants as long, but that would select a different DefaultValue constructor and box a long instead of an int. If ConfigNode compares the attribute value with the property value, the outcome could change. So the ratio constants stay int, with a short comment saying so, and the limit stays long.

Take AmountType as an example. Under the present lines, reading its DefaultValueAttribute gives a Value that is a boxed int 1. Under the new lines the argument is the enum member Ratio cast to int, which is a compile-time constant, so Value is again a boxed int 1. Without the cast the attribute would resolve to its object overload and carry a boxed enum, which is not equal to a boxed int. The cast is therefore necessary, not decorative.

Ratio2 is the other example worth following. Today its attribute holds the int 2, so Value.Equals(2) is true and Value.Equals(2L) is false. With SecondRatioPreset declared as a const int of 2, both results are the same as before. Had I made it a long, the two answers would swap. DefaultAmount and Amount1 both still yield the int 1, now through FirstAmountPreset.

The comment on AmountType has to follow the definition. Once the enum documents each mode, leaving the numbered list in the property comment would create a second copy that can drift. I point the comment at the enum instead. The numbers remain easy to find, because each enum member states its value and carries its own description. The other property comments describe the properties correctly and need no attention.

Callers should need nothing. LogonProxy copies the default quantity, the three amounts, the mode, the three ratios and the maximum one by one, and every one of those properties keeps its name, type and accessors. Saved files keep the same property names and the same numeric modes. The only thing other code can notice is that a new public type exists, so I chose a name specific enough that a clash in this namespace is unlikely.

A test should read the DefaultValueAttribute from each of the nine properties by reflection and pin both value and runtime type: int 1, 1, 2 and 5 for the quantities, int 1 for the mode, int 1, 2 and 3 for the ratios, and long 99999 for the limit. A second check should pin the enum members to 1, 2 and 3, because those numbers probably sit in saved configurations. Together they catch the two likely slips, a constant with the wrong type and a renumbered mode.

@@ -5,53 +5,104 @@
 namespace Cubic.Config.User
 {
 	/// <summary>
+	/// 下单数量与点击次数的关联方式
+	/// </summary>
+	public enum OptionAmountMode
+	{
+		/// <summary>
+		/// 倍率
+		/// </summary>
+		Ratio = 1,
+
+		/// <summary>
+		/// 区间
+		/// </summary>
+		Range = 2,
+
+		/// <summary>
+		/// 历史成交
+		/// </summary>
+		History = 3
+	}
+
+	/// <summary>
 	/// 下单数量配置
 	/// </summary>
 	public class OptionAmount:ConfigNode{
 		/// <summary>
+		/// 第一档数量，同时作为默认下单数量
+		/// </summary>
+		private const int FirstAmountPreset = 1;
+		/// <summary>
+		/// 第二档数量
+		/// </summary>
+		private const int SecondAmountPreset = 2;
+		/// <summary>
+		/// 第三档数量
+		/// </summary>
+		private const int ThirdAmountPreset = 5;
+		// 倍率属性为long，但特性中的默认值保持int类型
+		/// <summary>
+		/// 第一档倍率
+		/// </summary>
+		private const int FirstRatioPreset = 1;
+		/// <summary>
+		/// 第二档倍率
+		/// </summary>
+		private const int SecondRatioPreset = 2;
+		/// <summary>
+		/// 第三档倍率
+		/// </summary>
+		private const int ThirdRatioPreset = 3;
+		/// <summary>
+		/// 下单数量上限
+		/// </summary>
+		private const long AmountLimitPreset = 99999L;
+
+		/// <summary>
 		/// 默认数量
 		/// </summary>
-		[DefaultValue(1)]
+		[DefaultValue(FirstAmountPreset)]
 		public int DefaultAmount { get; set; }
 		/// <summary>
 		/// 数量1
 		/// </summary>
-		[DefaultValue(1)]
+		[DefaultValue(FirstAmountPreset)]
 		public int Amount1 { get; set; }
 		/// <summary>
 		/// 数量2
 		/// </summary>
-		[DefaultValue(2)]
+		[DefaultValue(SecondAmountPreset)]
 		public int Amount2 { get; set; }
 		/// <summary>
 		/// 数量3
 		/// </summary>
-		[DefaultValue(5)]
+		[DefaultValue(ThirdAmountPreset)]
 		public int Amount3 { get; set; }
 		/// <summary>
-		/// 与点击次数关联 1表示倍率，2表示区间，3表示历史成交
+		/// 与点击次数关联，取值见 <see cref="OptionAmountMode"/>
 		/// </summary>
-		[DefaultValue(1)]
+		[DefaultValue((int)OptionAmountMode.Ratio)]
 		public int AmountType { get; set; }
 		/// <summary>
 		/// Ratio1 倍率1
 		/// </summary>
-		[DefaultValue(1)]
+		[DefaultValue(FirstRatioPreset)]
 		public long Ratio1 { get; set; }
 		/// <summary>
 		/// Ratio2 倍率2
 		/// </summary>
-		[DefaultValue(2)]
+		[DefaultValue(SecondRatioPreset)]
 		public long Ratio2 { get; set; }
 		/// <summary>
 		/// Ratio3 倍率3
 		/// </summary>
-		[DefaultValue(3)]
+		[DefaultValue(ThirdRatioPreset)]
 		public long Ratio3 { get; set; }
 		/// <summary>
 		/// 最大下单数量
 		/// </summary>
-		[DefaultValue(99999L)]
+		[DefaultValue(AmountLimitPreset)]
 		public long MaxAmount { get; set; }
 	}
 
